Style declarations only understand bare numbers and a "pt" suffix. A box edge, width or height given as "20px" or "1in" is silently skipped, and the widths list is stricter still: there even "40pt" is dropped, so columns vanish without a sign. Lengths should be accepted in px, pc, in, cm and mm as well, converted to points, and the widths list should take the same units as every other length, "pt" included. Bare numbers and existing "pt" values must keep their present meaning, and anything unreadable should still be skipped.

The style reader takes "name: value" lines and tries to turn each value into a float once, before it looks at the name. The only allowance for a unit is that "pt" is replaced by nothing before the invariant-culture parse. Any other unit stays in the string, the parse fails, and isNumber comes out false. The summary comment says what follows: numbers that don't parse are skipped, so an edge or a size in pixels or millimetres leaves no trace at all.

The widths branch has its own, narrower rule. It splits the value on whitespace and hands each part straight to float.TryParse, without even the "pt" replacement. So the same text is a valid length after "left:" and an invalid one inside "widths:". The failure is worse here, because a dropped part does not leave a gap; the list simply gets shorter, and every later column moves into the place of the one before it.

Two inputs make this concrete. For "left: 20px" the present parse sees "20px", fails, and the value is skipped; with px counted as 0.75 points it becomes 15. For "widths: 30 40pt 1in" the present loop keeps only 30, so the array has one entry; with units understood it holds 30, 40 and 72. If every part carries a unit, as in "widths: 40pt 40pt", today's array is empty yet still assigned, whereas it should hold two entries of 40.

The obvious small step is to chain more Replace calls next to the one for "pt". That would make "20px" parse, but as 20 points, which is wrong by a third and harder to notice than a skipped value. A unit needs a factor as well as removal. I therefore want a small table of points per unit and one helper, TryParseLength, that both the single values and the widths parts go through. Sharing the helper is what keeps the two rules from drifting apart again. The factors follow from 72 points to the inch: 12 for a pica, 72 for an inch, that figure divided by 2.54 or 25.4 for the metric units, and 0.75 for a pixel at 96 to the inch.

I keep "pt" out of the table on purpose. When no listed unit ends the value, the helper falls back to the existing replacement with a scale of one, so every single value that parses today gives exactly the same number. A listed unit can only match a value that ends in letters like "px" or "mm", and such a value does not parse at present, so no working input changes its meaning. The comparison is ordinal and lower case, which matches how "pt" is already treated; "20PX" stays skipped, just like "20PT".

Whitespace deserves a thought. In a single value, "20 px" works, because the Float style tolerates the trailing space left after the unit is cut off. In widths the space is the separator, so "20 px" arrives as two parts: 20 is read as points and the lone "px" leaves an empty string that fails to parse and is skipped. That is also what happens now, and guessing that a detached unit belongs to the number before it would alter existing results, so I leave it and say in the comment that the unit follows its number directly in that list.

The parse now runs on font names and colours too, as it already does, since it happens ahead of the switch. A family name ending in "in" loses those letters only in a local string, and what remains still has to parse as a number, so the stored name is untouched. Elsewhere, the report export takes a TextLayer as a parameter and the settings cache holds them by string key; no signature they depend on moves. Code that reacts to edges being zero will probably now see real values where a unit used to be ignored, which is the intent.

A test should pin each unit once as an edge, with a small tolerance for the metric ones, and check that "12", "12pt" and "12 pt" all still give 12. It should then cover a mixed widths list for both the number of entries and their order, and finish with "12em" and a bare "px", which must still be skipped.

@@ -7,6 +7,18 @@
 using System.Collections.Generic;
 internal sealed partial class TextLayer
 {
+    /// <summary>
+    /// Points per unit for the length units other than pt, which needs no conversion.
+    /// </summary>
+    private static readonly Dictionary<string, float> pointsPerUnit = new Dictionary<string, float>
+    {
+        { "px", 0.75f },
+        { "pc", 12f },
+        { "in", 72f },
+        { "cm", 72f / 2.54f },
+        { "mm", 72f / 25.4f },
+    };
+
     private ObjectReader reader;
 
     private string text;
@@ -78,8 +90,9 @@
 
     /// <summary>
     /// Takes the style from "name: value" lines: font-family, font-style and color, the box
-    /// edges left, top, right and bottom, width, height, and widths (numbers separated by
-    /// spaces). Unknown names and numbers that don't parse are skipped.
+    /// edges left, top, right and bottom, width, height, and widths (lengths separated by
+    /// spaces, each unit directly after its number). Lengths are in points unless they end in
+    /// px, pc, in, cm or mm. Unknown names and lengths that don't parse are skipped.
     /// </summary>
     private void ApplyStyle(List<string> declarations)
     {
@@ -91,7 +104,7 @@
             string name = declaration.Substring(0, colon).Trim().ToLowerInvariant();
             string value = declaration.Substring(colon + 1).Trim();
             float number;
-            bool isNumber = float.TryParse(value.Replace("pt", string.Empty), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+            bool isNumber = TryParseLength(value, out number);
             switch (name)
             {
                 case "font-family": fontName = value; break;
@@ -107,13 +120,36 @@
                     List<float> parsed = new List<float>();
                     foreach (string part in value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
                     {
-                        if (float.TryParse(part, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+                        if (TryParseLength(part, out number))
                             parsed.Add(number);
                     }
                     widths = parsed.ToArray();
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a length such as "12", "12pt" or "5mm" and converts it to points. Returns false
+    /// when what is left without the unit is not a number.
+    /// </summary>
+    private static bool TryParseLength(string value, out float points)
+    {
+        string digits = value.Replace("pt", string.Empty);
+        float scale = 1f;
+        foreach (KeyValuePair<string, float> unit in pointsPerUnit)
+        {
+            if (value.EndsWith(unit.Key, System.StringComparison.Ordinal))
+            {
+                digits = value.Substring(0, value.Length - unit.Key.Length);
+                scale = unit.Value;
+                break;
+            }
+        }
+        if (!float.TryParse(digits, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out points))
+            return false;
+        points *= scale;
+        return true;
     }
 
     /// <summary>
